Hotdogs that spawn together do not behave as a flock. Once each one finishes its climb it picks its own random headings and speeds, so the group scatters and the flock settings only decide how many appear and where. Hotdogs from the same spawner should wander as a loose group: drifting back when they stray, roughly sharing heading and speed, and not bunching up, including where they spawn. How tightly they hold together should be tunable in the inspector. Walls must still turn them away, `verticalVariance` must still limit climbing, and a hotdog with no flock must fly as it does now.

The flock exists only at spawn time today. `SpawnFlockWithDelay` draws a count, places each clone at a random offset inside `flockRadius`, clears `isSpawner` and gives it a height. After that no clone has any link to the others. `FlockFlyRoutine` has "flock" in its name, but each round calls `SetTargetDirection` and draws a speed between `minFlySpeed` and `maxFlySpeed` for that one hotdog alone.

Nothing in that loop refers to another hotdog, so scattering is the expected result and not a tuning problem. Two clones can draw opposite headings in the same round and separate at the sum of their speeds, and the next round is just as blind. A slower turn or a shorter interval changes the shape of each path but gives no reason to come back.

The simplest alternative is one shared random heading for the whole flock. I decide against it because every hotdog would then move in lockstep, and one that bounces off a building would end up on a parallel track with nothing to bring it back. The other obvious route is to keep the individual wander and bend it by three pulls: toward the middle of the mates, along their average heading, and away from any that are too close. That keeps the untidy look and corrects drift, so I take it.

Each hotdog needs to know its mates. Searching the scene for every `FlyingHotdog` would mix two flocks from two spawners. Instead the spawner creates one list, adds each clone to it and hands each clone the same reference. The clones hold the list after the spawner destroys itself, and a hotdog that no spawner made keeps a null list.

That null list is what protects the lone hotdog. With no mates, the steering returns the wander heading it was given and the speed matching returns the random speed it was given, so the Slerp and the speed blend receive the same inputs as now. I know the world props tests build single hotdogs with `waitTime` at 0.5 and `verticalVariance` at 0, so this path must not shift. A flock of one gets the same result, because a hotdog never counts itself as a mate.

The pull toward the centre is the offset divided by `flockSpread`, so it grows with distance and a stray eventually outweighs its own wander. Take a hotdog 8 units along positive x from the centre of its mates, wandering along (1, 0, 0), while the mates head along (0, 0, 1) and none is close. Today it turns toward (1, 0, 0) and keeps leaving. With the defaults the centre pull is (-2, 0, 0) and the alignment pull is (0, 0, 0.5), which sum with the wander to (-1, 0, 0.5), or about (-0.89, 0, 0.45) as a unit heading. It turns back and joins the general direction.

Crowding works the other way at short range. With a single mate 0.75 away, the push is half strength, times a weight of 1.5, which gives 0.75 outward against about 0.19 inward from the centre pull. Leaving wander and alignment aside, those two balance near 1.2 units. Two hotdogs at exactly the same point have no direction to separate along, so that case takes a random one.

Speed needs its own handling, because a shared heading at 3 and 7 units per second still pulls a group apart. The random draw is blended halfway toward the mates' average by default, so a draw of 7 against an average of 3 becomes 5. I keep this as a separate zero-to-one setting and do not reuse the heading weight. Copying the average completely would leave speed with no random input, and the flock would tend to settle at whatever speed it had at the start.

Takeoff is a quieter source of scatter. Each hotdog comes out of its climb with its own starting heading, and the blend covers only 0.024 of the remaining angle per step, so that heading lasts a while. Since the climb is straight up or down, a hotdog can adopt the average heading of the mates already wandering without any visible snap. The first one up has nobody to follow and keeps its own. Mates still climbing are left out everywhere, so that those already wandering are not dragged back to the spawn point.

Walls are the riskiest part. After a bounce the present code overwrites `targetDirection`, so that the remaining steps of the round do not turn back into the surface. A flock pull would undo that whenever the mates are on the far side. So a bounce off the world switches the pull off until the next round. The ray can also hit another hotdog if the mask includes their layer, and that must not detach a hotdog from its group. In that case the bounce itself stays as it is and the pull stays on.

Height needs care too. The Y clamp after the move still keeps every step inside the band, but the pull could make a hotdog climb where `verticalVariance` says it should not. I limit the vertical part of the pull to that setting. At 0 the pull is flat, so a level wander stays level even inside a flock, and mates at different heights then gather only in plan view.

Spawning can also start the group bunched up, since independent offsets may land almost on top of each other. I draw up to ten candidates and take the first that clears the clones already placed, or else the roomiest one seen. Clearance is measured horizontally because the climb keeps x and z while bringing everyone to similar heights, so a vertical gap at spawn is soon lost. The first clone has nothing to avoid and takes its first candidate, and every candidate stays within `flockRadius`.

Members can vanish during play. Unity's null comparison catches a destroyed mate, and I also skip inactive ones, because a deactivated object stops its coroutines and would otherwise anchor the flock at a fixed point. I skip such entries and do not remove them from the shared list, which holds only a handful of hotdogs. Reading every mate on every physics step is cheap at the default sizes; a much larger flock would need another look at that cost.

Tests should pin down the lone hotdog first, then the flock: a member placed well outside the group gets closer over several seconds, two members placed very close move apart, and destroying one leaves the others flying. A flock with `verticalVariance` at 0 should stay level when its members start level, and a wall between a hotdog and its mates should still turn it back. Two spawners near each other should give two groups that ignore one another. Since headings are random, these checks should compare distances over time and not exact positions.

@@ -1,7 +1,8 @@
 /*
  * Spawns and flies a flock of hotdogs. A spawner instance waits, clones the prefab several times
  * at clear points near itself, then destroys itself. Each clone climbs straight to a height chosen
- * by raycasts against GeometryMask, then wanders in random, smoothly blended directions. All
+ * by raycasts against GeometryMask, then wanders in random, smoothly blended directions. Clones of
+ * the same spawner bend those directions toward each other, so the flock stays a loose group. All
  * movement goes through a kinematic Rigidbody that coroutines move once per physics step, and
  * FlyRoutine has to finish its climb before FlockFlyRoutine starts. Wing flapping runs separately
  * every frame and only rotates the wing transforms about their stored starting rotations.
@@ -57,6 +58,21 @@
     public bool isSpawner = true;
     [Tooltip("Delay before spawning the rest of the flock (seconds).")]
     public float flockSpawnDelay = 1f;
+
+    [Header("Flocking")]
+    [Tooltip("How strongly a hotdog is pulled back toward the middle of its flock. 0 = no pull.")]
+    public float cohesionWeight = 1f;
+    [Tooltip("Distance from the middle of the flock at which the pull back equals the hotdog's own wandering (at cohesion weight 1). Lower = tighter flock.")]
+    public float flockSpread = 4f;
+    [Tooltip("How strongly a hotdog turns the way the rest of its flock is heading. 0 = ignore their heading.")]
+    public float alignmentWeight = 0.5f;
+    [Tooltip("How much of a hotdog's speed comes from its flock. 0 = own random speed, 1 = the flock's average speed.")]
+    [Range(0f, 1f)]
+    public float speedMatching = 0.5f;
+    [Tooltip("How strongly a hotdog is pushed away from flock members that are too close. 0 = no push.")]
+    public float separationWeight = 1.5f;
+    [Tooltip("Flock members closer than this push each other away. Spawn points also try to keep this far apart.")]
+    public float separationDistance = 1.5f;
 
     [Header("Wing Flapping")]
     [Tooltip("Left wing mesh transform.")]
@@ -88,11 +104,17 @@
 
     private Rigidbody rb;
     /// <summary>
-    /// flyDirection is the unit heading actually moved along, and targetDirection is what it turns
-    /// toward.
+    /// flyDirection is the unit heading actually moved along, and targetDirection is the hotdog's
+    /// own wander heading. flyDirection turns toward targetDirection after the flock has bent it.
     /// </summary>
     private Vector3 flyDirection;
     private Vector3 targetDirection;
+    /// <summary>
+    /// One list shared by every clone of the same spawner, this hotdog included. It stays null on a
+    /// hotdog that no spawner made, which then wanders alone. Destroyed members are skipped when
+    /// the list is read, not removed from it.
+    /// </summary>
+    private List<FlyingHotdog> flock;
     private float currentFlySpeed;
     /// <summary>
     /// Speed blend factor, reset to 0 at each direction change and rising to 1 over
@@ -178,10 +200,11 @@
         // The int overload of Random.Range excludes its upper bound, hence the +1: the defaults
         // give 3 to 8 hotdogs.
         int flockSize = Random.Range(minFlockSize, maxFlockSize + 1);
+        // The clones keep this list alive after the spawner is gone.
+        List<FlyingHotdog> members = new List<FlyingHotdog>();
         for (int i = 0; i < flockSize; i++)
         {
-            Vector3 offset = Random.insideUnitSphere * flockRadius;
-            Vector3 spawnPos = transform.position + offset;
+            Vector3 spawnPos = PickSpawnPoint(members);
             // Resolve spawn position against world geometry and player body
             spawnPos = ResolveSpawnPosition(spawnPos, 8, 0.2f);
             // Before this, the spawn spot is nudged out of non-player geometry with up to 8 checks
@@ -197,6 +220,9 @@
                 clone.isSpawner = false;
                 // Place the target at a height estimated from geometry
                 clone.targetFlyHeight = clone.ComputeTargetHeight(spawnPos);
+                // Every member holds the same list, so later clones become visible to earlier ones
+                clone.flock = members;
+                members.Add(clone);
             }
         }
         // The spawner removes itself once every clone exists, so it never reaches FlyRoutine.
@@ -229,7 +255,9 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // After takeoff, start flying in random directions and speeds
+        // After takeoff, start flying in random directions and speeds, setting off the way the
+        // flock members already in the air are going
+        AdoptFlockHeading();
         isFlying = true;
         // Wandering starts only once the climb loop ends.
         StartCoroutine(FlockFlyRoutine());
@@ -237,7 +265,8 @@
 
     /// <summary>
     /// Runs forever. Each round picks a new direction and speed, then blends toward them over
-    /// directionChangeInterval seconds of physics steps.
+    /// directionChangeInterval seconds of physics steps. The speed is matched to the flock once per
+    /// round, and the direction is bent by the flock on every step.
     /// </summary>
     IEnumerator FlockFlyRoutine()
     {
@@ -247,7 +276,9 @@
         {
             // Pick new target direction and speed
             SetTargetDirection();
-            float targetSpeed = Random.Range(minFlySpeed, maxFlySpeed);
+            float targetSpeed = MatchFlockSpeed(Random.Range(minFlySpeed, maxFlySpeed));
+            // Cleared for the rest of the round when the hotdog bounces off the world
+            bool followFlock = true;
             float timer = 0f;
             velocityLerp = 0f;
             while (timer < directionChangeInterval)
@@ -260,16 +291,21 @@
                 // the factor hits 1 at the end of the interval; with interval 1 and dt 0.02, the
                 // factors run 0.02, 0.04, and so on.
                 currentFlySpeed = Mathf.Lerp(currentFlySpeed, targetSpeed, velocityLerp);
+                // The flock moves on every step, so its pull is worked out afresh each time and
+                // never written back into targetDirection.
+                Vector3 heading = followFlock ? SteerWithFlock(targetDirection) : targetDirection;
                 // Each step the Slerp covers dt*turnSpeed of the remaining angle, 0.024 with the
-                // defaults, so after a 1 s interval the turn is only about 70% complete.
-                flyDirection = Vector3.Slerp(flyDirection, targetDirection, dt * turnSpeed).normalized;
+                // defaults, so after a 1 s interval a turn to a steady heading is only about 70%
+                // complete.
+                flyDirection = Vector3.Slerp(flyDirection, heading, dt * turnSpeed).normalized;
                 Vector3 move = flyDirection * currentFlySpeed * dt;
                 // Y is clamped after the move, so a heading that points past the height limits
                 // slides along them instead.
                 Vector3 newPos = rb.position + move;
                 // Keep within height limits
                 newPos.y = Mathf.Clamp(newPos.y, minFlyHeight, maxFlyHeight);
-                // Collision check: if originating path intersects geometry, reflect direction
+                // Collision check: if originating path intersects geometry, reflect direction.
+                // A GeometryMask that includes the hotdogs' layer lets this hit flock members too.
                 RaycastHit hit;
                 // The ray looks one step plus 0.5 ahead from the current position.
                 if (Physics.Raycast(rb.position, flyDirection, out hit, move.magnitude + 0.5f, GeometryMask.value, QueryTriggerInteraction.Ignore))
@@ -286,6 +322,9 @@
                     // targetDirection is overwritten too, so the remaining Slerp steps in this
                     // interval don't turn back into the surface.
                     targetDirection = flyDirection;
+                    // The flock may be on the far side of the surface, so its pull is dropped until
+                    // the next round. Bouncing off a flock member is no reason to leave the flock.
+                    if (!BelongsToFlock(hit.collider)) followFlock = false;
                 }
                 if (rb == null) rb = GetComponent<Rigidbody>();
                 if (rb != null) rb.MovePosition(newPos);
@@ -293,6 +332,147 @@
                 yield return new WaitForFixedUpdate();
             }
         }
+    }
+
+    /// <summary>
+    /// What one hotdog sees of its airborne flock members at one moment. Centre, heading and speed
+    /// are averages over them; crowding is the summed push away from those that are too close.
+    /// </summary>
+    private struct FlockView
+    {
+        public Vector3 centre;
+        public Vector3 heading;
+        public Vector3 crowding;
+        public float speed;
+    }
+
+    // Picks a point within flockRadius that keeps clear of the clones spawned so far. When there is
+    // no room left, the candidate with the most clearance is used.
+    private Vector3 PickSpawnPoint(List<FlyingHotdog> spawned, int maxAttempts = 10)
+    {
+        Vector3 best = transform.position;
+        float bestClearance = -1f;
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            Vector3 candidate = transform.position + Random.insideUnitSphere * flockRadius;
+            float clearance = float.PositiveInfinity;
+            foreach (var other in spawned)
+            {
+                // Only the horizontal gap counts: the climb keeps x and z but brings the clones to
+                // similar heights, so a vertical gap would not last.
+                Vector3 gap = candidate - other.transform.position;
+                gap.y = 0f;
+                clearance = Mathf.Min(clearance, gap.magnitude);
+            }
+
+            if (clearance >= separationDistance) return candidate;
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    // True for another member of the flock that has finished its climb and is still around.
+    private bool IsAirborneMate(FlyingHotdog other)
+    {
+        // Unity's null check also catches members destroyed since the flock was spawned
+        if (other == null || other == this) return false;
+        // Deactivating an object stops its coroutines, so it would hold the flock in one place
+        if (!other.gameObject.activeInHierarchy) return false;
+        return other.isFlying && other.rb != null;
+    }
+
+    // Collects the airborne flock members into one view; false when there are none to follow.
+    private bool TryReadFlock(out FlockView view)
+    {
+        view = new FlockView();
+        if (flock == null || rb == null) return false;
+
+        Vector3 ownPos = rb.position;
+        int mates = 0;
+        foreach (var mate in flock)
+        {
+            if (!IsAirborneMate(mate)) continue;
+            Vector3 matePos = mate.rb.position;
+            view.centre += matePos;
+            view.heading += mate.flyDirection;
+            view.speed += mate.currentFlySpeed;
+            view.crowding += PushAwayFrom(ownPos, matePos);
+            mates++;
+        }
+        if (mates == 0) return false;
+
+        view.centre /= mates;
+        view.heading /= mates;
+        view.speed /= mates;
+        return true;
+    }
+
+    // Push away from one flock member: 0 at separationDistance, rising to length 1 at contact.
+    private Vector3 PushAwayFrom(Vector3 ownPos, Vector3 matePos)
+    {
+        Vector3 away = ownPos - matePos;
+        float distance = away.magnitude;
+        if (distance >= separationDistance) return Vector3.zero;
+        // Two hotdogs in the same spot have no direction between them, so any will do
+        if (distance < 0.001f) return Random.onUnitSphere;
+        return away / distance * (1f - distance / separationDistance);
+    }
+
+    /// <summary>
+    /// Bends a wander heading by the three flock pulls and returns a unit heading. Without airborne
+    /// flock members the wander heading comes back unchanged.
+    /// </summary>
+    private Vector3 SteerWithFlock(Vector3 wanderDirection)
+    {
+        FlockView view;
+        if (!TryReadFlock(out view)) return wanderDirection;
+
+        // Grows with distance and has no cap, so a hotdog that strays far enough always turns back
+        // whatever its own wander heading is.
+        Vector3 cohesion = (view.centre - rb.position) / Mathf.Max(0.1f, flockSpread);
+        Vector3 pull = cohesion * cohesionWeight
+            + view.heading * alignmentWeight
+            + view.crowding * separationWeight;
+        // The flock may not make a hotdog climb or dive more than verticalVariance allows; at 0 the
+        // pull is purely horizontal.
+        float maxVertical = Mathf.Abs(verticalVariance);
+        pull.y = Mathf.Clamp(pull.y, -maxVertical, maxVertical);
+
+        Vector3 steered = wanderDirection + pull;
+        // The pulls can cancel the wander heading out, which leaves nothing to normalize
+        if (steered.sqrMagnitude < 0.0001f) return wanderDirection;
+        return steered.normalized;
+    }
+
+    // Blends a randomly picked speed toward the flock's average, so nobody races off or lags behind.
+    private float MatchFlockSpeed(float ownSpeed)
+    {
+        FlockView view;
+        if (!TryReadFlock(out view)) return ownSpeed;
+        return Mathf.Lerp(ownSpeed, view.speed, speedMatching);
+    }
+
+    // Sets off along the flock's average heading. The climb is vertical and never uses flyDirection,
+    // so replacing it here causes no visible snap.
+    private void AdoptFlockHeading()
+    {
+        FlockView view;
+        if (!TryReadFlock(out view)) return;
+        // Opposite headings average out to nothing; keep our own in that case
+        if (view.heading.sqrMagnitude < 0.0001f) return;
+        flyDirection = view.heading.normalized;
+    }
+
+    // True when the collider is part of a hotdog in this flock, this one included.
+    private bool BelongsToFlock(Collider other)
+    {
+        if (flock == null) return false;
+        var hotdog = other.GetComponentInParent<FlyingHotdog>();
+        return hotdog != null && flock.Contains(hotdog);
     }
 
     void SetInitialDirection()
